Dragging a SliderMoveToPointable whose Minimum is not zero puts the value in the wrong place, because the mapping from pointer position to value leaves Minimum out. Mouse and touch drags should both cover the slider's whole range, so the value matches where the pointer is.

Both drag handlers turn the pointer's X into a fraction of ActualWidth and multiply that by Maximum. That is only right when Minimum is zero. For any other range the left edge of the control maps to 0 instead of Minimum, and every position short of the right edge is off by an amount that shrinks as the pointer moves right. The comment in the mouse path even states that Minimum is ignored.

Take a width of 200 and a range of 10 to 110. At X 50 the present lines give 110 * 0.25 = 27.5, whereas a quarter of the way along that range is 35. At X 18 they give about 9.9, which the Slider coerces up to 10, so the start of the track is dead. A range of -50 to 50 is worse: X 100 gives 25 instead of 0, and X 0 gives 0, so no position inside the control reaches a negative value. Starting from Minimum and adding the fraction of Maximum - Minimum gives 35, about 19, 0 and -50 for those four positions.

The same two lines of arithmetic stand in both handlers, and the touch comment says the two are meant to agree. Correcting each copy in place would work, but I prefer one private method that takes the X position and is called from both, so the mouse and touch mappings cannot drift apart. I keep the fraction computed exactly as it is now, so a slider with Minimum 0 gets the same numbers as before: width 200, X 50 and Maximum 100 still give 25.

I leave positions past either edge unclamped, since the Slider already coerces them to Minimum or Maximum when Value is assigned. The equality check before the assignment also stays as it is. A test should pin the left edge, the middle and the right edge for a positive and a negative Minimum, through both mouse and touch, plus one zero-based range to show that nothing shifts there.

@@ -34,17 +34,24 @@
             mouseDownValue = Value;
         }
 
+        /// <summary>
+        /// Maps an X position relative to this control onto the range Minimum to Maximum.
+        /// For example, width 200, X 50, Minimum 10 and Maximum 110 give 35. Positions past either
+        /// edge give values outside the range, which the Slider coerces to Minimum or Maximum.
+        /// </summary>
+        private double PositionToValue(double x)
+        {
+            double OneNum = 1.0 / ActualWidth * x;
+            return Minimum + (Maximum - Minimum) * OneNum;
+        }
+
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
             base.OnPreviewMouseMove(e);
             if (isMouseDown)
             {
                 var Point = e.GetPosition(this);
-                // The value is Maximum * X / ActualWidth and ignores Minimum. For example, width
-                // 200, X 50 and Maximum 100 give 25. Positions past either edge give values
-                // outside the range, which the Slider coerces to Minimum or Maximum.
-                double OneNum = 1.0 / ActualWidth * Point.X;
-                double Val = this.Maximum * OneNum;
+                double Val = PositionToValue(Point.X);
                 // object.Equals boxes both doubles and compares them by value, so an unmoved
                 // pointer raises no event.
                 if (!object.Equals(Value, Val))
@@ -85,8 +92,7 @@
                 var Point = e.TouchDevice.GetTouchPoint(this).Position;
                 // Same position-to-value mapping as the mouse path, using the touch point relative
                 // to this control.
-                double OneNum = 1.0 / ActualWidth * Point.X;
-                double Val = this.Maximum * OneNum;
+                double Val = PositionToValue(Point.X);
                 if (!object.Equals(Value, Val))
                 {
                     Value = Val;
